The incident call details window only picks a title for the Add and ShowChanged purposes. Incident details opens it with AddNew and ViewEditSelected, so the title never says whether the operator is adding a call or editing one. Show the existing add title for AddNew and the existing edit title for ViewEditSelected, keep the other purposes as they are, and document the constructor's arguments accordingly.

SetTitle compares the purpose with two values only: Add gives Strings.AddCall and ShowChanged gives Strings.EditCall. Everything else falls through both branches and Title is left as it was. That would be harmless if the remaining purposes were rare, but the incident details control constructs this window with EDetailDialogPurpose.AddNew for a new object and EDetailDialogPurpose.ViewEditSelected for a copy it wants edited. Neither value matches, so on those routes the method does nothing and the operator gets no hint from the title about which of the two tasks is open.

The need is therefore a wider mapping, not new wording. The two localized strings already express exactly the distinction that is missing, so I reuse them and avoid new resource entries that would need translating. I considered letting the caller set Title after construction, but the window already receives the purpose and already owns this decision, and each caller would have to repeat it. I also considered a plain else that treats every non-add purpose as an edit. That would label purposes I have not reasoned about, and a wrong title is worse than an unchanged one.

I would rather keep SetTitle as a short choice between two texts and put the question of which purposes count as adding or editing into two small private predicates. With the fully qualified enum name, joining the comparisons inside the if conditions would make them long and hard to scan. I prefer equality comparisons to a switch because they keep compiling even if two enum members happen to share a value, which still has to be checked in the enum's definition.

With AddNew, both present comparisons are false and Title keeps its earlier value; afterwards the add predicate is true and Title becomes Strings.AddCall. With ViewEditSelected, the present code again assigns nothing; afterwards the add predicate is false, the edit predicate is true, and Title becomes Strings.EditCall. Add and ShowChanged yield the same strings before and after, and a purpose outside these four still leaves the title alone. ViewEditSelected also has "View" in its name, but the caller hands over an object named _copyToEdit, so the edit text is the fitting one.

The summary on SetTitle says that only Add and ShowChanged change the title, which stops being true, so it has to be reworded. The constructor's documentation names neither parameter, and since the purpose now visibly decides the title for more callers, I describe that there, along with what omitting the call object means. The signature stays the same, so existing construction calls still compile. A test should open the window once for each of the four purposes and compare Title with the matching resource string, then use one further purpose, if the enum has any, to pin down that the title stays untouched.

@@ -26,6 +26,11 @@
         /// <summary>
         /// Initiates the <see cref="Window_IncidentCall_details"/> class.
         /// </summary>
+        /// <param name="dialogPurpose">
+        /// Why the dialog is opened. Add and AddNew show the add title, ShowChanged and
+        /// ViewEditSelected show the edit title.
+        /// </param>
+        /// <param name="inAction">The call to show, or null to start from a new empty call.</param>
         public Window_IncidentCall_details(Common.GlobalDefinitions.GeneralForms.EDetailDialogPurpose dialogPurpose,
                             DtoIncidentCall inAction = null)
         {
@@ -80,19 +85,38 @@
 
         #region Private methods
         /// <summary>
-        /// Only Add and ShowChanged change Title. Any other purpose leaves the title unchanged.
+        /// Sets Title to the add or edit text that matches the purpose. A purpose that is neither
+        /// an add nor an edit leaves the title unchanged.
         /// </summary>
         private void SetTitle(Common.GlobalDefinitions.GeneralForms.EDetailDialogPurpose dialogPurpose)
         {
-            if (dialogPurpose == Common.GlobalDefinitions.GeneralForms.EDetailDialogPurpose.Add)
+            if (IsAddPurpose(dialogPurpose))
             {
                 Title = Strings.AddCall;
             }
-            else if (dialogPurpose == Common.GlobalDefinitions.GeneralForms.EDetailDialogPurpose.ShowChanged)
+            else if (IsEditPurpose(dialogPurpose))
             {
                 Title = Strings.EditCall;
             }
         }
+
+        /// <summary>
+        /// Add and AddNew both open the dialog to enter a new call.
+        /// </summary>
+        private static bool IsAddPurpose(Common.GlobalDefinitions.GeneralForms.EDetailDialogPurpose dialogPurpose)
+        {
+            return dialogPurpose == Common.GlobalDefinitions.GeneralForms.EDetailDialogPurpose.Add
+                || dialogPurpose == Common.GlobalDefinitions.GeneralForms.EDetailDialogPurpose.AddNew;
+        }
+
+        /// <summary>
+        /// ShowChanged and ViewEditSelected both open the dialog on a call that already has content.
+        /// </summary>
+        private static bool IsEditPurpose(Common.GlobalDefinitions.GeneralForms.EDetailDialogPurpose dialogPurpose)
+        {
+            return dialogPurpose == Common.GlobalDefinitions.GeneralForms.EDetailDialogPurpose.ShowChanged
+                || dialogPurpose == Common.GlobalDefinitions.GeneralForms.EDetailDialogPurpose.ViewEditSelected;
+        }
         #endregion
     }
 }
